SpinScores can award air tricks the player never performed. A mid-air frame on which no game time passes, such as during a pause, can count as an infinitely fast reversal. A long frame that turns the body more than 90° about X can register false half-turns on Y and Z. Re-enabling the component mid-air measures from an orientation saved before it was disabled. Scores should reflect only real airborne rotation: nothing scored while time stands still, long frames credited to the right axis, and tracking started afresh after re-enabling. Ordinary short frames must score as they do now.

The spin tracker works from one measurement: how far the stomach bone has turned since the saved rotation in m_angle. Everything it scores rests on that difference being one ordinary frame of motion. I see three situations where the assumption fails, and each can lead to points for something the player did not do. They share a cause, so I treat them as one problem: a sample that is not a normal frame step is used as if it were.

The first is a frame with no elapsed time. CheckForReversal computes degreesPerSecond by dividing the angle change by Time.deltaTime, and nothing guards against zero. Floating-point division does not throw; it gives an infinity, or NaN when the angle change is also zero. NaN fails both comparisons and is harmless. An infinity passes the speed test whatever the threshold is.

Take an angle change of -0.001 rad with sumPos at 1.5 and sumNeg at 0.5. Both sums are past their limits of 3π/8, about 1.18, and π/8, about 0.39. Over a 0.02 s frame the speed is about -2.9 degrees per second, which is measured honestly against reversalSpeedThreshold. Over zero seconds it is negative infinity and the reversal scores outright. A small movement that becomes visible only once the clock has stopped is enough to trigger it.

I could put the guard inside CheckForReversal alone, but then Update would still move m_angle forward on the stopped frame and spins could still be scored during a pause. Returning from Update before anything is sampled is cleaner. Since m_angle is left untouched, any rotation that appears while time is stopped is carried into the next running frame and no real spin is lost. The cost is that a score which would have landed on the stopped frame arrives when time resumes, which I think is the better behaviour anyway.

The second situation is a long frame. Update reads eulerAngles from the frame rotation and wraps each component separately. Unity keeps the X component within 90° either side of zero, so a pure 100° turn about X comes back as roughly (80°, 180°, 180°). Wrapped to radians that is about 1.40 on X and a magnitude of about π on both Y and Z. Since π is a whole half-turn, one pitching frame can complete false spins on two axes that did not move, while X is under-credited.

The obvious alternatives are to discard large steps or to switch to an axis-angle vector. Discarding would lose genuine rotation exactly when the frame rate drops. An axis-angle vector handles big turns well, but it differs slightly from Euler components whenever several axes move together, so it would nudge the totals on every frame. I want normal play to score exactly as it does now.

So I keep the Euler reading and make sure it is only applied to small turns. A turn above 30° is cut into equal parts with Slerp, one part is converted through WrappedToRad, and the result is multiplied by the number of parts. For the 100° case that means four parts of 25°, giving about 0.436 rad each and 1.745 rad on X in total, with Y and Z at zero apart from rounding. A turn of 30° or less is a single part, skips Slerp and is multiplied by one, so it yields the same numbers as today. The parts are identical because each is the same local rotation applied again, which is why converting one is enough.

There is a limit I accept. Two samples cannot tell a 200° turn from a 160° turn the other way, and Slerp takes the shorter route. Resolving that needs angular velocity or more samples, and the present reading has the same ambiguity, so I leave it alone. Mixed-axis turns remain an approximation too, just a much closer one than a flipped Euler triple.

The third situation is being disabled in the air. I know the stage replay code sets enabled to false on this component, and it is probably switched back on elsewhere, though that still has to be checked. NowOffGround does not take a new baseline while inAir is already true, so on resuming, m_angle may describe a pose from long before. If the body has yawed 170° in the meantime and 0.5 rad was already accumulated about Y, the first Update adds about 2.97 rad, reaches about 3.47 and passes π, although none of that turn was seen.

For this I set a flag in OnEnable and consume it at the first airborne Update with time running. Sampling directly in OnEnable would be shorter, but the code that re-enables the component may pose the character just afterwards, and the baseline would be stale again. At that Update I start over completely: baseline, accumulated angles, spin counts and reversal cooldown. Keeping a partial half-turn across a gap nobody measured would make the next spin partly fictional. NowOffGround needs the same start, so both go through BeginTracking, which also clears the flag. The OnEnable that fires when the object first loads is therefore harmless, because a normal takeoff clears it.

Nothing changes for other code. I know the airborne behaviour calls ResetSpinCount, and that method keeps its name and signature. The file header says every Update feeds wrapped Euler deltas into the accumulators, which would no longer be the whole story, so it has to mention skipped frames, split turns and the fresh start.

Tests should pin each case separately. With time stopped and sums of 1.5 and 0.5, a small opposite movement must score nothing, and the movement must still be counted once time runs. A 100° pitch in one frame must add about 1.745 rad to X and leave Y and Z unspun. Disabling in the air, yawing 170° and enabling again must score nothing on the first frame. Finally, a series of 10° steps should score identically to the present behaviour, since that is the case players meet almost all the time.

@@ -2,7 +2,9 @@
  * Counts half-turns of the stomach bone while airborne and scores each as a spin, plus a reversal
  * score when the rotation direction flips mid-air. NowOffGround captures the bone and a baseline
  * rotation. Each Update turns the rotation change since the last frame into wrapped Euler deltas
- * and feeds six clamped accumulators, one positive and one negative per axis. Scores go through
+ * and feeds six clamped accumulators, one positive and one negative per axis. Large changes are
+ * split first so that they stay on the right axis. Frames with no elapsed time are skipped, and
+ * tracking starts afresh if the component is re-enabled in the air. Scores go through
  * ImpactScores' public ScoreLoc with the air powerup, so that component must be on the same
  * object.
  */
@@ -35,6 +37,17 @@
 	/// </summary>
 	private float m_reversalTime;
 
+	/// <summary>
+	/// Largest turn in degrees that is read as Euler angles in one piece.
+	/// </summary>
+	private const float MaxEulerStep = 30f;
+
+	/// <summary>
+	/// Set when the component is enabled; m_angle may then be out of date until tracking begins
+	/// again.
+	/// </summary>
+	private bool m_baselineStale;
+
 	private void Start()
 	{
 		m_ragdoll = GetComponent<RagdollBlend>();
@@ -62,6 +75,23 @@
 			rad += ((!(rad > 0f)) ? (Mathf.PI * 2f) : (-Mathf.PI * 2f));
 		}
 		return rad;
+	}
+
+	/// <summary>
+	/// Splits one frame's rotation into X, Y and Z deltas in radians. Unity keeps Euler X within
+	/// ±90°, so a 100° turn about X reads as (80°, 180°, 180°). A turn above MaxEulerStep is cut
+	/// into equal parts, here four of 25°, and one part is converted and multiplied back up.
+	/// </summary>
+	private static Vector3 AxisDeltas(Quaternion frameRotation)
+	{
+		float angle = Quaternion.Angle(Quaternion.identity, frameRotation);
+		int parts = Mathf.Max(1, Mathf.CeilToInt(angle / MaxEulerStep));
+		if (parts > 1)
+		{
+			frameRotation = Quaternion.Slerp(Quaternion.identity, frameRotation, 1f / parts);
+		}
+		Vector3 eulerAngles = frameRotation.eulerAngles;
+		return new Vector3(WrappedToRad(eulerAngles.x), WrappedToRad(eulerAngles.y), WrappedToRad(eulerAngles.z)) * parts;
 	}
 
 	private void ScoreLoc(string scoreId, string name, int score)
@@ -76,6 +106,7 @@
 			// For example, −0.02 rad over a 0.02 s frame is about −57°/s. Scoring needs fast
 			// motion against the dominant direction, with the dominant sum past 3π/8 (67.5°) and
 			// the opposite sum past π/8 (22.5°), using sums from before this frame's update.
+			// Update skips frames with no elapsed time, so deltaTime is never 0 here.
 			float degreesPerSecond = angleDelta * Mathf.Rad2Deg / Time.deltaTime;
 			if ((degreesPerSecond < 0f - reversalSpeedThreshold && sumPos > 3f * Mathf.PI / 8f && sumNeg > Mathf.PI / 8f) || (degreesPerSecond > reversalSpeedThreshold && sumNeg > 3f * Mathf.PI / 8f && sumPos > Mathf.PI / 8f))
 			{
@@ -102,18 +133,29 @@
 		{
 			return;
 		}
+		// While time stands still there is no speed to measure. m_angle is left alone, so any
+		// rotation seen meanwhile is counted on the next running frame.
+		if (Time.deltaTime <= 0f)
+		{
+			return;
+		}
+		if (m_baselineStale)
+		{
+			BeginTracking();
+			return;
+		}
 		if (m_reversalTime > 0f)
 		{
 			m_reversalTime = Mathf.Max(m_reversalTime - Time.deltaTime, 0f);
 		}
 		Quaternion rotation = m_rootTransform.rotation;
-		// Measuring change since the last frame keeps each Euler component small, so the three
-		// axes accumulate roughly independently.
+		// Measuring change since the last frame, split further on long frames, keeps each Euler
+		// reading small, so the three axes accumulate roughly independently.
 		Quaternion frameRotation = Quaternion.Inverse(m_angle) * rotation;
-		Vector3 eulerAngles = frameRotation.eulerAngles;
-		float angleDeltaX = WrappedToRad(eulerAngles.x);
-		float angleDeltaY = WrappedToRad(eulerAngles.y);
-		float angleDeltaZ = WrappedToRad(eulerAngles.z);
+		Vector3 axisDeltas = AxisDeltas(frameRotation);
+		float angleDeltaX = axisDeltas.x;
+		float angleDeltaY = axisDeltas.y;
+		float angleDeltaZ = axisDeltas.z;
 		if (m_ragdoll.mRagdoll)
 		{
 			CheckForReversal(angleDeltaX, m_cumulativeAngle[0], m_cumulativeAngle[1]);
@@ -162,19 +204,35 @@
 		inAir = false;
 	}
 
+	private void OnEnable()
+	{
+		// The bone may have turned unseen while disabled. The new baseline is taken in Update, so
+		// that a pose applied right after enabling is included.
+		m_baselineStale = true;
+	}
+
+	/// <summary>
+	/// Clears all progress and measures from the bone's current rotation.
+	/// </summary>
+	private void BeginTracking()
+	{
+		m_reversalTime = 0f;
+		Reset();
+		m_angle = m_rootTransform.rotation;
+		m_baselineStale = false;
+	}
+
 	private void NowOffGround()
 	{
 		if (!inAir && base.enabled)
 		{
 			inAir = true;
-			m_reversalTime = 0f;
 			if (m_rootTransform == null)
 			{
 				// The stomach bone is looked up once and then kept.
 				m_rootTransform = m_ragdoll.GetBoneFromLCType(LimbColliderType.LCStomach).finalBone.transform;
 			}
-			Reset();
-			m_angle = m_rootTransform.rotation;
+			BeginTracking();
 		}
 	}
 
